A socialise rite gives its follower the same rise in social activeness whether the follower attends alone or in a crowd, so rites cannot reward gathering people together. Let whoever sets up a rite ask for extra activeness per companion. It should follow the largest company present while that follower's rite runs, so the last one to finish is not shortchanged, and count at most four companions so big cities don't run away with it. Skipped rites earn nothing extra, progress must survive saving mid-rite, and rites that don't ask for it must behave exactly as today.

The rise a follower gets from this rite is settled in one assignment in Begin: a value from Values.follower plus the home city's SocialAmountAdjust. End then adds that number to follower.socialActiveness and nothing else. Neither expression looks at how many followers take part, so a follower who socialises with nobody gains exactly what one in a full gathering gains. For an action whose whole subject is company, that is a real gap, and Set offers no way to ask for anything different.

The information needed already exists. The city captured in Set carries socialRiteParticipants, and this class takes one off it when a rite is skipped, with the header describing the same for a finished one. So the count is a live figure of who is still taking part, and presumably it includes the follower whose rite is running. Companions are therefore the count minus one.

The tempting solution is to read that count once, either in Begin beside the existing calculation or in End beside the addition. Both give the wrong answer for somebody. In Begin, a follower who starts first may see few others, depending on when the callers raise the count, which I have not confirmed. In End, the count has shrunk by everyone who finished earlier, so the last of three participants sees only itself. Two followers at the same gathering would then get different rewards merely because of the order in which they finish.

I prefer to remember the highest count seen while the rite runs. Begin takes the first reading, Update takes another each time it is called, and End uses the peak. Update has to read before it calls UpdateTimeUnits, because the call that returns Status.Success is the one that leads to End, and a companion who arrives just before that moment should still count. The price is one comparison per update, and only for rites that asked for the bonus.

The request itself belongs on Set as a trailing optional argument, companyBonus, defaulting to zero. Set already takes its options that way, so calls that pass the current arguments keep compiling and keep their meaning. With zero, CountCompany returns at once, peakParticipants stays at zero, the companions clamp to zero, and End adds socialActivnessIncrease plus zero. A negative value goes the same way, so it cannot turn into a penalty by accident. The check on the type of the follower's current action in TileExtensions depends only on Type, which I leave alone.

I keep the bonus out of socialActivnessIncrease. That field is public, and the comment in Begin promises that it is computed there and only applied in End. If I raised it as companions arrive, that promise would be false and any reader of the field would see a moving number. Adding the earned bonus separately in End keeps the field meaning what it means now.

Take a base rise of 1.0 and a companyBonus of 0.1, with three participants who finish one after another. Today each of them gains 1.0. With the new lines each has seen a peak of three, so each has two companions and gains 1.2, including the last, for whom the live count is already down to one. A follower who is alone throughout has a peak of one, no companions, and gains 1.0 as before.

A limit is needed because the number of participants probably grows with the city, and an unbounded product would let one crowded rite dwarf the base rise. I clamp companions between zero and four. With eight participants and the same figures, seven companions are reduced to four and the follower gains 1.4. The lower bound matters too: when nothing has been counted the peak is zero, and without the clamp the companions would come out as minus one. A constant is enough here, since the amount per companion is already the caller's to choose.

The count must come from the captured city rather than follower.homeCity. The city field exists because the home city can change during a rite, and this participant is counted on the city recorded in Set. If a follower moves halfway through, its companions are still at the old city, and reading the new one would credit a gathering it never attended. The trait adjustment in Begin keeps using follower.homeCity, as that is a separate question.

Saving needs some care. The class is a ProtoContract, and a rite can be stored while it is running. If the peak were not stored, a reload after half the participants had left would forget them. Both new fields therefore get the next numbers, 5 and 6, and the existing members keep theirs. A save written before these fields existed simply lacks them, so they load as zero, which means no bonus and the present behaviour.

Set also puts the peak back to zero. OnClear is empty, and actions of this shape may well be reused, in which case a stale peak from an earlier rite would pay out for company that was never there. I reset it rather than read the count in Set because I cannot be sure that callers raise the count before calling Set. Begin and Update give correct readings either way.

Tests should pin down the default first: without companyBonus, the rise equals socialActivnessIncrease whatever the count is. Then, with a bonus, they should cover a lone follower, a count that rises to three and falls to one before the end, a crowd beyond the limit, and a home city that changes halfway. A skipped rite should leave socialActiveness alone, a rite saved after its peak should keep that peak on loading, and a second Set on the same instance should start from nothing.

@@ -4,6 +4,10 @@
  * take one participant off that city's count. Begin also opens the Social panel, records the
  * socialising word and action count, and reveals the Fellowship need when at least two
  * participants are present. That reveal is checked again in End.
+ *
+ * Set can also ask for a company bonus, an extra rise for each companion at the rite. Participants
+ * leave the city's count as they finish, so the rite remembers the largest count it has seen and
+ * End pays the bonus from that. A skipped rite pays nothing.
  */
 using System;
 using UnityEngine;
@@ -25,6 +29,24 @@
         /// </summary>
         [ProtoBuf.ProtoMember(4)]
         private City city;
+        /// <summary>
+        /// Extra social activeness per companion, paid in End on top of socialActivnessIncrease.
+        /// Zero, which is also what older saves load as, means no bonus.
+        /// </summary>
+        [ProtoBuf.ProtoMember(5)]
+        private float companyBonus;
+        /// <summary>
+        /// Largest participant count seen on the captured city while this rite ran, this follower
+        /// included. Saved so that a rite loaded halfway keeps the company it has already had.
+        /// Only tracked when there is a company bonus.
+        /// </summary>
+        [ProtoBuf.ProtoMember(6)]
+        private int peakParticipants;
+
+        /// <summary>
+        /// Companions beyond this number add nothing to the company bonus.
+        /// </summary>
+        private const int MaxCompanionsCounted = 4;
 
         public SocialiseRite() { }
 
@@ -32,15 +54,23 @@
 
         public override void OnClear() { }
 
+        /// <summary>
+        /// Prepares the rite. A companyBonus above zero raises the follower's social activeness by
+        /// that much more for each companion, up to MaxCompanionsCounted of them.
+        /// </summary>
         public SocialiseRite Set(
         Follower follower,
         bool skipIfFailure = false,
         Vector3 targetPos = default(Vector3),
-        bool isTalking = false)
+        bool isTalking = false,
+        float companyBonus = 0f)
         {
             this.skipIfFailure = skipIfFailure;
             this.targetPos = targetPos;
             this.isTalking = isTalking;
+            this.companyBonus = companyBonus;
+            // Company from an earlier use of this action must not count again.
+            peakParticipants = 0;
             city = follower.homeCity;
             return this;
         }
@@ -72,6 +102,8 @@
             // read once per rite.
             socialActivnessIncrease = Values.follower.socialActivenessSocialisingIncrease + follower.homeCity.TraitBonuses.SocialAmountAdjust;
 
+            CountCompany();
+
             InformationPanel.instance.Open("Social", false);
             AssociationList associationList = AssociationList.Instance;
             associationList.AddBaseWord(Word.Socialise);
@@ -86,7 +118,7 @@
 
         protected override void End()
         {
-            follower.socialActiveness += socialActivnessIncrease;
+            follower.socialActiveness += socialActivnessIncrease + GetEarnedCompanyBonus();
 
             FollowerAnimation animation = follower.followerAnimation;
             if (animation)
@@ -106,9 +138,37 @@
         protected override void OnSkipped() { city.socialRiteParticipants--; }
 
         /// <summary>
-        /// Runs while time units remain, then succeeds, which triggers End.
+        /// Runs while time units remain, then succeeds, which triggers End. Company is counted
+        /// first, so that the final update before End is included.
         /// </summary>
-        public override Status Update() => UpdateTimeUnits() ? Status.Running : Status.Success;
+        public override Status Update()
+        {
+            CountCompany();
+            return UpdateTimeUnits() ? Status.Running : Status.Success;
+        }
+
+        /// <summary>
+        /// Raises peakParticipants if the captured city now has more participants than seen so far.
+        /// </summary>
+        private void CountCompany()
+        {
+            if (companyBonus <= 0f)
+            {
+                return;
+            }
+
+            // The captured city, not the current home city, is where this participant is counted.
+            peakParticipants = Mathf.Max(peakParticipants, city.socialRiteParticipants);
+        }
+
+        /// <summary>
+        /// The bonus for the largest company seen, leaving out the follower itself.
+        /// </summary>
+        private float GetEarnedCompanyBonus()
+        {
+            int companions = Mathf.Clamp(peakParticipants - 1, 0, MaxCompanionsCounted);
+            return companions * companyBonus;
+        }
 
         public override ITarget GetTarget() => null;
     }
